The race driver keeps its clock by adding one frame's length to a float on every frame, and it schedules the swipes by adding one interval to another running float. Both sums collect rounding error over a race of thousands of frames. A swipe can land a frame early or late, the spacing between swipes wanders, and the time cap may not fall on exactly 120 seconds of frames. Runs at a given rate should be exact and repeatable: swipe n on the frame where n / rate seconds have passed, and the race cut off after exactly 120 seconds' worth of frames.

The driver steps the engine in fixed frames of `Frame`, which is `1 / 60f`. It tracks race time as a float `t` that starts at 0 and gains `Frame` each pass through the loop, which runs while `t < TimeCap`. Swipes are paced by a second float, `nextSwipe`. A swipe begins when `t >= nextSwipe`, and then `nextSwipe += 1 / rate`. Neither sum is exact. One sixtieth has no exact float form, and every addition rounds again, so after thirty frames `t` need not equal 0.5. After thousands of frames the error has built up further. `1 / rate` is inexact for most rates too, so `nextSwipe` drifts on its own schedule.

This matters because the check is a hard comparison of two drifting values. Take the default rate of 2. Swipe n is meant to begin on frame 30n, where `nextSwipe` holds exactly 0.5n, since 0.5 is exact. But `t` on that frame is thirty-odd float additions of a rounded sixtieth. If it comes out a hair under 0.5n, the swipe slips to the next frame. Whether it slips depends on how the rounding fell by then, so the spacing is uneven and a rate that divides sixty evenly still gives no clean pattern. The cap has the same flaw. Whether the last allowed frame is number 7200 or one more depends on where the sum of 7200 rounded steps ends up relative to 120. In a harness whose output is meant to be what the scripts set, rate in and result out, that noise is unwelcome.

The fix is to stop carrying time in floats and count frames as an integer. The loop runs `frame` from 0 while it is below a cap derived once from `TimeCap` and a new `FramesPerSecond` of 60. `Frame` becomes `1f / FramesPerSecond`, which is the same float as before, so `Engine.Frame` still gets the same step. `FrameCap` is `(int)(TimeCap * FramesPerSecond)`. That is a legal constant expression and it is exactly 7200. The race is now cut off after exactly 7200 frames, whatever the rounding would have done.

For swipes I keep a count of how many have been sent. Each frame I ask afresh whether swipe number `swipesSent` is due: `frame >= swipesSent * (double)FramesPerSecond / rate`. The due frame is worked out from integers with a single division each time, in double, so nothing builds up however long the race runs. At rate 2 the due frames are exactly 0, 30, 60 and so on. At rate 3 they are 0, 20, 40. At a rate like 7 the due point is a double near 8.57n, rounded once, and the frame count compares against it cleanly. I put this in a small static helper, `SwipeDue`, next to the other builders, with a comment saying why it is recomputed. The loop body then reads as plainly as before.

I considered keeping `t` and only rounding it, or carrying `nextSwipe` as a frame index bumped by `60 / rate`. Rounding still leaves the comparison at the mercy of where the sum landed. A fractional frame index bumped each swipe is the same accumulation again, only in different units. Comparing an integer frame against a value computed once per swipe from its index is the only form here that cannot drift. I deliberately avoid casting the due point to `int`. A tiny positive rate would make `swipesSent * 60 / rate` far larger than any int, and the result of an out-of-range cast is unspecified. Compared as a double, the swipe is simply never due, which is what such a rate means.

Other rates behave sensibly. A rate of 0, a negative rate or NaN fails `rate > 0` inside the helper, so no swipe is sent, as today. An infinite rate makes every due point 0, so a swipe starts on every free frame. A rate above thirty per second cannot be honoured, because each swipe takes two frames and the ending frame still pre-empts the check. Under the new scheme the late swipe goes out on the next free frame. Later swipes keep their own due frames, as they did before, since `nextSwipe` grew by `1 / rate` whatever frame a swipe went out on.

Nothing else in the loop reads `t`, so it goes away with `nextSwipe`. The swipe's shape is unchanged: a touch begins at x 100 and ends at x 300 on the following frame. The animator bookkeeping is untouched, and so are the early exit on either panel and everything printed afterwards.

A check of this should pin down three things. At rate 2 the Began touches come on frames 0, 30, 60 and onward with no gaps of 31. At rate 3 the spacing is exactly 20. A run that never finishes stops after exactly 7200 loop frames. Two runs at the same rate should print identical results.

@@ -8,8 +8,10 @@
 
 static class Program
 {
-    const float Frame = 1 / 60f;
+    const int FramesPerSecond = 60;
+    const float Frame = 1f / FramesPerSecond;
     const float TimeCap = 120;
+    const int FrameCap = (int)(TimeCap * FramesPerSecond);
 
     static GameObject Obj(string name, string tag, Vector3 position, Vector3 size)
     {
@@ -46,6 +48,16 @@
         GameObject go = Obj(name, tag, new Vector3(x, 0, 0), new Vector3(0.2f, 0.2f, 0.2f));
         go.AddComponent<Animator>().currentState = "Forward-Free";
         return go;
+    }
+
+    /// <summary>
+    /// Whether swipe number <paramref name="sent"/> (counting from 0) is due on the given frame.
+    /// Swipe n belongs at n / rate seconds; the point is worked out afresh from whole numbers each
+    /// time, so no rounding builds up over a long race. A rate that is not above 0 sends none.
+    /// </summary>
+    static bool SwipeDue(int frame, int sent, float rate)
+    {
+        return rate > 0 && frame >= sent * (double)FramesPerSecond / rate;
     }
 
     static int Main(string[] args)
@@ -116,9 +128,9 @@
         panels.TimeOff();
 
         Animator anim = player.GetComponent<Animator>();
-        float nextSwipe = 0;
+        int swipesSent = 0;
         bool ending = false;
-        for (float t = 0; t < TimeCap && !panels.panelWin.activeSelf && !panels.panelLose.activeSelf; t += Frame)
+        for (int frame = 0; frame < FrameCap && !panels.panelWin.activeSelf && !panels.panelLose.activeSelf; frame++)
         {
             // A swipe is a touch that begins at x 100 and ends at x 300 on the next frame.
             Input.touches = new Touch[0];
@@ -127,11 +139,11 @@
                 Input.touches = new[] { new Touch { position = new Vector2(300, 400), phase = TouchPhase.Ended } };
                 ending = false;
             }
-            else if (rate > 0 && t >= nextSwipe)
+            else if (SwipeDue(frame, swipesSent, rate))
             {
                 Input.touches = new[] { new Touch { position = new Vector2(100, 400), phase = TouchPhase.Began } };
                 ending = true;
-                nextSwipe += 1 / rate;
+                swipesSent++;
             }
             // The animator controller's part: the stroke or idle state, forward until the turn.
             bool back = anim.GetFloat("Swim") >= 2;
